Replication can fail in ways that go unnoticed or do too much harm. A failed periodic run leaves no trace in the log. If reloading the terminal after a run throws, the run never announces its end, and later runs are skipped as if one were still going. If one progress check throws, the app can go down. Please have every failure of a run or of the reload logged, with a failed reload reported like a failed run instead of being thrown to the caller. Let progress checks carry on after a failure without flooding the log. Periodic failures should still not be broadcast.

Three weak points share one root: what happens around a replication is less well protected than the replication itself. `ReplicateAll` runs inside a try block that keeps its exception, but the terminal reload right after it has no protection, the progress polling has none either, and the reporting block at the end is skipped entirely when the caller asks for no visible error.

The reload is the most damaging case. `await LoadTerminal()` stands between the replicator and the broadcast that announces the end, and clearing the replicating flag comes after that. If the reload throws, `Replicate` leaves at that statement. The end is never announced, the flag stays true, and since `Replicate` returns at once while a run is in progress, every later start is turned away. The polling also goes on, because it repeats as long as the flag is set.

Take an initial load whose replicator succeeds but whose reload throws an `InvalidOperationException`. Today the exception goes to whoever awaits the method, or out of an async void method if nobody does, and no error message is broadcast. With the reload guarded, `replicationError` is null at that moment, so it takes the reload's exception, the end broadcast goes out, the flag is cleared, and the normal reporting block logs the exception and broadcasts the generic text.

When both the run and the reload fail, I want the run's own error to win. It is probably the cause, and for wrong credentials it carries the more useful message. Overwriting it with the reload's exception would hide that. The second exception still should not vanish, so it goes to `BaseModel.LogException` after `GetInnerException`, the same pair the reporting block applies to the main error. So the user sees one message and the log holds both failures.

I considered a try/finally around the reload that only clears the flag and sends the end broadcast. That would repair the stuck state but still let the exception escape, and the reporting block below would be passed over. Catching it and feeding it into the existing `replicationError` path uses the machinery that is already there, and the end broadcast and the flag stay in their present order.

This does change something for callers. The login screen awaits an initial load with `showErrorOnFailure` set to true, and a reload failure used to reach it as an exception; now the method completes and the failure arrives as a `ReplicationError` broadcast, exactly as a failed run does. I think that is the consistent contract, and I want it written in the method's summary. Whether the login code continues sensibly with the terminal data it had before still has to be checked, but it already faces that question after a failed run.

The silent periodic failure comes from the condition `showErrorOnFailure && replicationError != null`. It guards the logging as well as the broadcast. The timer handler passes false, so a periodic run that fails with, say, a `TimeoutException` evaluates to false and nothing in that block happens, not even the log call. With the condition reduced to `replicationError != null`, the same run logs the innermost exception, and the parameter decides only about the broadcast. A run started with true logs and broadcasts as before.

Inside the block the two branches need slightly different treatment. An `InventoryException` is mapped to a resource and a level, then logged at that level, and this is worth having for periodic runs too, so only its broadcast becomes conditional. The other branch does nothing except choose a text and broadcast it, so the whole branch can depend on the parameter. The comment on the timer handler says only that failures are not broadcast, and it should now say that they are logged.

The polling is a separate hazard. `CheckDBStatus` is async void and awaits a worker that reads the latest sync record. An exception there has no caller to go to, so it ends up unhandled and can bring down the process, merely because a progress text could not be read. The database is being written by the replicator at that time, so a read that fails now and then is plausible. A failed poll should cost one progress update and nothing more.

Catching and logging on every poll would bring its own trouble. At one poll every 500 ms, a lasting problem would write about two entries per second, which is some 120 per minute. I therefore pass a flag along the self-call that says whether the present row of failures is already logged. Three failing polls followed by one that reads "Items 500/2000" give one log entry and then a normal broadcast; a later failure is logged again, because the successful poll resets the flag.

The wait and the check of `IsReplicating` have to stay outside the try block, so they run whether or not the poll worked, and polling still stops once the run is over. Creating the `DataSyncModel` belongs inside it, since the constructor could fail just as well. That moves the first creation onto the worker, which should be harmless: every later poll is already started from there. I keep the self-call rather than turning it into a loop, because the present shape does the job once the flag is a parameter with a default of false, and the starting call needs no change.

Tests should pin down the outcomes rather than the logging format. A throwing reload must leave the flag cleared, send the end broadcast and produce one `ReplicationError` when the parameter is true. With false, a failed run must log without broadcasting. With both steps failing, the broadcast text must belong to the run's error. For polling, a read that throws once and then succeeds must still deliver the later status, and repeated failures must log once until a poll succeeds.

@@ -152,7 +152,8 @@
         }
 
         /// <summary>
-        /// Periodic runs pass false, so their failures are not broadcast as ReplicationError.
+        /// Periodic runs pass false, so their failures are logged but not broadcast as
+        /// ReplicationError.
         /// </summary>
         private async void ReplicationTimerOnElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
         {
@@ -170,7 +171,8 @@
 
         /// <summary>
         /// Returns at once when a run is already in progress, so a timer tick or manual start
-        /// during a run is skipped.
+        /// during a run is skipped. A failed run or terminal reload is not thrown to the caller: it
+        /// is logged and, when showErrorOnFailure is true, broadcast as ReplicationError.
         /// </summary>
         public async Task Replicate(ReplicationType type, bool showErrorOnFailure = true)
         {
@@ -203,8 +205,20 @@
                 }
             });
 
-            // Terminal data in AppData is reloaded even after a failed run.
-            await LoadTerminal();
+            // Terminal data in AppData is reloaded even after a failed run. A failed reload must not
+            // keep the run from ending, so it is reported like a failed run. When the run itself
+            // failed, its error is the one reported and the reload error is only logged.
+            try
+            {
+                await LoadTerminal();
+            }
+            catch (Exception e)
+            {
+                if (replicationError == null)
+                    replicationError = e;
+                else
+                    BaseModel.LogException(BaseModel.GetInnerException(e));
+            }
             
             Utils.Utils.BroadcastUtils.SendBroadcast(Application.Context, "Com.Melrivik.Omni.Pos.ReplicationEnded");
             // Clearing the flag also ends the CheckDBStatus loop after its current 500 ms wait.
@@ -212,8 +226,9 @@
 
             // The innermost exception is logged. An InventoryException is mapped to a message
             // resource and log level. Any other exception gets the generic text, except a wrong
-            // user name or password status, which gets its own message.
-            if (showErrorOnFailure && replicationError != null)
+            // user name or password status, which gets its own message. showErrorOnFailure only
+            // decides whether the message is broadcast; the exception is logged either way.
+            if (replicationError != null)
             {
                 replicationError = BaseModel.GetInnerException(replicationError);
                 BaseModel.LogException(replicationError);
@@ -223,9 +238,10 @@
                     LogLevel level = LogLevel.Error;
                     int errorMessage = BaseModel.GetErrorMessageResource(exception, ref level);
                     Logger.Log(level, exception);
-                    SendBroadcast("ReplicationError", GetString(errorMessage));
-                }
-                else
+                    if (showErrorOnFailure)
+                        SendBroadcast("ReplicationError", GetString(errorMessage));
+                }
+                else if (showErrorOnFailure)
                 {
                     string message = GetString(Resource.String.ErrorMessageGeneric);
 
@@ -255,29 +271,41 @@
         /// Reads the latest data sync record and, unless it is the CalculatingStats step, puts "Id
         /// Count/TotalCount" (for example "Items 500/2000") into the LastSyncMessage format. It
         /// broadcasts the result and stores it in AppData.LastReplicationMessage for activities
-        /// resumed mid-run. After 500 ms it calls itself again while IsReplicating is true.
-        /// </summary>
-        private async void CheckDBStatus()
-        {
-            DataSyncModel dataSyncModel = new DataSyncModel(Context);
+        /// resumed mid-run. After 500 ms it calls itself again while IsReplicating is true. A failed
+        /// poll only loses that update; failureLogged is handed to the next poll so that a row of
+        /// failures is logged once.
+        /// </summary>
+        private async void CheckDBStatus(bool failureLogged = false)
+        {
             await Task.Run(async () =>
             {
-                var dataSync = await dataSyncModel.DataSyncGetLast();
-                if (dataSync != null)
-                {
-                    if (dataSync.Id != DataSyncCode.CalculatingStats.ToString())
+                try
+                {
+                    DataSyncModel dataSyncModel = new DataSyncModel(Context);
+                    var dataSync = await dataSyncModel.DataSyncGetLast();
+                    if (dataSync != null)
                     {
-                        string message = string.Format(GetString(Resource.String.LastSyncMessage), dataSync.Id + " " + dataSync.Count.ToString() + "/" + dataSync.TotalCount.ToString());
-                        AppData.LastReplicationMessage = message;
-
-                        SendBroadcast("Com.Melrivik.Omni.Pos.ReplicationStatusUpdated", message);
+                        if (dataSync.Id != DataSyncCode.CalculatingStats.ToString())
+                        {
+                            string message = string.Format(GetString(Resource.String.LastSyncMessage), dataSync.Id + " " + dataSync.Count.ToString() + "/" + dataSync.TotalCount.ToString());
+                            AppData.LastReplicationMessage = message;
+
+                            SendBroadcast("Com.Melrivik.Omni.Pos.ReplicationStatusUpdated", message);
+                        }
                     }
+                    failureLogged = false;
+                }
+                catch (Exception e)
+                {
+                    if (!failureLogged)
+                        BaseModel.LogException(BaseModel.GetInnerException(e));
+                    failureLogged = true;
                 }
 
                 System.Threading.Thread.Sleep(500);
                 if (AppData.IsReplicating)
                 {
-                    CheckDBStatus();
+                    CheckDBStatus(failureLogged);
                 }
             });
         }
